Searching for a maintainable item only works on part of the record. Users can search by item code, resource code, parent code or fixed asset number, but not by the matching names. They also cannot search by revision, assignee, inactive flag, meter readings, financial project or dimensions. Someone who knows only an item's name or its cost dimension cannot find the record.

Make every header field searchable, except the two inactive times and the long remarks text. Keep the existing search columns, with their current captions and relative order, and make the rule for what is left out clear to maintainers.

GetFindColumns decides which columns SAP Business One offers when a user searches for a maintainable item. Each entry pairs a ColumnAlias with a ColumnDescription. The alias is the header field's Name with the U_ prefix. A header field without an entry is still stored on the record, but nobody can search on it through this object.

The present list leaves real gaps, and its own summary admits it: "Not every header field is searchable: for example, ParentMIName, ItemName and Remarks are left out." The comment above the last entry adds that none of the meter amounts or financial fields are listed. Neither comment gives a reason, so a maintainer cannot tell whether an absent field was left out on purpose or simply forgotten.

The pattern of the gaps is awkward for users. The list goes from U_ParentMICode straight to U_ParentMIType, from U_ResourceCode to U_ResourceType, and from U_ItemCode to U_ItemType. In each group the code and the type can be searched, but the name cannot. People tend to remember names better than codes, so the missing column is probably the one they would try first.

Take a record whose ItemCode is "P-100" and whose ItemName is "Coolant pump". Under the present lines, a search on "P-100" can use U_ItemCode. A search on "Coolant pump" has no column to use, because there is no U_ItemName entry between U_ItemCode and U_ItemType. With the new lines, U_RevisionCode and U_ItemName follow U_ItemCode, so the same record can be found by its item name or its revision.

A second example is a record with Dimension1 set to "MAINT" and CurrentUsage set to 1500. Today the list ends with U_ParametersFreezed, so neither value can be used as a search criterion. Afterwards, U_CurrentUsage comes before U_ParametersFreezed and U_Dimension1 comes after it, and both values become usable criteria.

I want a rule rather than a handful of extra columns. If I add only the names, the next maintainer faces the same question about the assignees or the financial project. The rule I choose is that every header field is searchable, apart from InactiveStartTime, InactiveEndTime and Remarks. With only three exceptions, the field list and the find list can be checked against each other by eye.

The two times stay out because a time of day means little without its date, and the dates are already listed as U_InactiveStartDate and U_InactiveEndDate. Remarks is a db_Memo field for long text, which makes a poor search column and would be unwieldy in a result list. It is also doubtful whether the platform accepts a memo as a find column at all, so leaving it out is the safe choice. I state these exceptions in the summary of GetFindColumns and again beside the time and memo declarations, where someone adding a similar field will look.

The meter amounts are the least obvious inclusion. Few people will search for an exact reading, but the maximum value, current usage and counter turnovers help narrow down equipment, and the reading document number and last reading date are natural criteria. Excluding only the floating-point fields would bring back an exception list that needs defending field by field, so I include them all.

I considered deriving the find columns from the header fields by prefixing each Name with U_. That would rule out alias typos, but it does not fit cleanly. Code is a system column with no header field behind it, and the two date entries use the shorter captions "Inactive Start" and "Inactive End". A loop would need special cases for those as well as for the three exclusions. Explicit entries match how the list is written now and keep every caption visible.

Position matters, because the list is returned in insertion order and its comment says this is the same order the fields appear in. I therefore put each new column in its place among the header fields instead of collecting them all at the end. The existing entries keep their aliases, captions and relative order. Their absolute positions do shift, however: U_ItemType, for instance, no longer follows U_ItemCode directly. Any code that picks a find column by index would notice, so that needs a check, although selecting by alias is the more likely approach.

Users will probably also notice a wider list of columns wherever the platform displays the find columns. That is the price of the broader search. Since the names now sit beside their codes, the result should also be easier to read.

The aliases need care, because a misspelt one still compiles and would only surface when the object is registered. That is why I keep names such as U_DetailsFixAsset and U_NumberTurnsOver exactly as the fields spell them, without tidying them. The captions repeat the field descriptions, for example "Details Fixed Asset No." and "Input Current Value", so a user sees the same wording as in the field definition. No field definition changes: no type, size or default is touched, so stored records are unaffected.

Existing databases raise a separate question. The object may already be registered there with the shorter list, and whether the installer updates the find columns of a registered object depends on the base class. That has to be checked on an upgraded database as well as on a fresh one. If the installer only registers new objects, the extra columns would appear in new installations only.

A test should compare the two lists as sets: strip U_ from every alias except Code, then require the result to equal the header field names minus InactiveStartTime, InactiveEndTime and Remarks. It should also assert that no alias occurs twice, that Code comes first, and that the previously offered aliases still appear in their old relative order. Finally, an installation against a test company should confirm that the platform accepts the float and numeric find columns, because a comparison of lists cannot show that.

@@ -5,7 +5,8 @@
  * single report layout and authorization settings to that table. SetChildTables separately lists
  * the child table classes that belong to the object. Header field names are written without a
  * prefix, but the find columns refer to them with the U_ prefix that SAP Business One adds to user
- * fields, so the two lists must be kept in step.
+ * fields, so the two lists must be kept in step: every header field has a find column, except the
+ * time-of-day fields and the Remarks memo.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -454,7 +455,8 @@
                 Type = BoFieldTypes.db_Date
             });
             // In the SAP Business One SDK a time-of-day field is declared as db_Date with the
-            // st_Time subtype, so this column stores a time, not a second date.
+            // st_Time subtype, so this column stores a time, not a second date. Time fields are
+            // deliberately left out of GetFindColumns; the matching date is searchable instead.
             columns.Add(new UDOTableField
             {
                 // Inactive Start Time
@@ -658,7 +660,8 @@
             });
 
 
-            // db_Memo holds long text, so no Size is given here.
+            // db_Memo holds long text, so no Size is given here. For the same reason the field is
+            // deliberately left out of GetFindColumns.
             columns.Add(new UDOTableField
             {
                 // Remarks
@@ -675,8 +678,11 @@
 
         /// <summary>
         /// Lists the columns offered when searching records. Each alias is "U_" plus a header field
-        /// Name, so renaming a header field means changing its alias here too. Not every header
-        /// field is searchable: for example, ParentMIName, ItemName and Remarks are left out.
+        /// Name, so renaming a header field means changing its alias here too. Every header field
+        /// is searchable, in the order of GetHeaderColumns, with three exceptions:
+        /// InactiveStartTime and InactiveEndTime, which mean little without their dates, and
+        /// Remarks, which is a long memo text. A new header field needs an entry here as well,
+        /// unless it is a time or a memo.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -746,6 +752,13 @@
                 ColumnDescription = "Parent MI Code"
             });
 
+            // Refers to the ParentMIName header field, so a parent can be found by name or code.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_ParentMIName",
+                ColumnDescription = "Parent MI Name"
+            });
+
             // Refers to the ParentMIType header field.
             columns.Add(new UDOFindColumn
             {
@@ -774,6 +787,13 @@
                 ColumnDescription = "Resource Code"
             });
 
+            // Refers to the ResourceName header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_ResourceName",
+                ColumnDescription = "Resource Name"
+            });
+
             // Refers to the ResourceType header field.
             columns.Add(new UDOFindColumn
             {
@@ -788,6 +808,20 @@
                 ColumnDescription = "Item Code"
             });
 
+            // Refers to the RevisionCode header field, which narrows a search by item code.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_RevisionCode",
+                ColumnDescription = "Revision Code"
+            });
+
+            // Refers to the ItemName header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_ItemName",
+                ColumnDescription = "Item Name"
+            });
+
             // Refers to the ItemType header field.
             columns.Add(new UDOFindColumn
             {
@@ -808,6 +842,13 @@
                 ColumnDescription = "Fixed Asset No."
             });
 
+            // Refers to the FixedAssetName header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_FixedAssetName",
+                ColumnDescription = "Fixed Asset Name"
+            });
+
             // Refers to the Branch header field.
             columns.Add(new UDOFindColumn
             {
@@ -821,6 +862,30 @@
                 ColumnAlias = "U_Department",
                 ColumnDescription = "Department"
             });
+            // Refers to the AssignedBy header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_AssignedBy",
+                ColumnDescription = "Assigned By"
+            });
+            // Refers to the AssignedTo header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_AssignedTo",
+                ColumnDescription = "Assigned To"
+            });
+            // The alias follows the field name, which is spelled "FixAsset" here.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_DetailsFixAsset",
+                ColumnDescription = "Details Fixed Asset No."
+            });
+            // Searches on the stored "Y" or "N", not on the display text.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_Inactive",
+                ColumnDescription = "Inactive"
+            });
             // The description is shorter than the field's "Inactive Start Date". Only the date
             // half of the window is searchable; the time fields are not listed.
             columns.Add(new UDOFindColumn
@@ -846,12 +911,95 @@
                 ColumnAlias = "U_MeterUnit",
                 ColumnDescription = "Meter Unit"
             });
-            // The last searchable column; none of the meter amounts or financial fields are
-            // listed.
+            // Refers to the MaxValue header field, the first of the meter amounts.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_MaxValue",
+                ColumnDescription = "Maximum Value"
+            });
+            // Refers to the InputValue header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_InputValue",
+                ColumnDescription = "Input Current Value"
+            });
+            // Refers to the NumberTurnsOver header field, a whole number.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_NumberTurnsOver",
+                ColumnDescription = "Number of Counters Turns Over"
+            });
+            // Refers to the ReadingValue header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_ReadingValue",
+                ColumnDescription = "Reading Value"
+            });
+            // Refers to the TotalUsage header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_TotalUsage",
+                ColumnDescription = "Total Usage"
+            });
+            // Refers to the CurrentUsage header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_CurrentUsage",
+                ColumnDescription = "Current Usage"
+            });
+            // Refers to the ReadingDocNo header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_ReadingDocNo",
+                ColumnDescription = "Reading Document No."
+            });
+            // Refers to the LastReadingDate header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_LastReadingDate",
+                ColumnDescription = "Last Reading Date"
+            });
+            // Refers to the ParametersFreezed header field; the financial fields follow it.
             columns.Add(new UDOFindColumn
             {
                 ColumnAlias = "U_ParametersFreezed",
                 ColumnDescription = "Parameters Freezed"
+            });
+            // Refers to the FinancialProject header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_FinancialProject",
+                ColumnDescription = "Financial Project"
+            });
+            // Refers to the Dimension1 header field; all five dimensions are searchable.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_Dimension1",
+                ColumnDescription = "Dimension1"
+            });
+            // Refers to the Dimension2 header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_Dimension2",
+                ColumnDescription = "Dimension2"
+            });
+            // Refers to the Dimension3 header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_Dimension3",
+                ColumnDescription = "Dimension3"
+            });
+            // Refers to the Dimension4 header field.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_Dimension4",
+                ColumnDescription = "Dimension4"
+            });
+            // The last searchable column; only the Remarks memo follows it in the header.
+            columns.Add(new UDOFindColumn
+            {
+                ColumnAlias = "U_Dimension5",
+                ColumnDescription = "Dimension5"
             });
             // Returned in insertion order, the same order the fields appear in.
             return columns;
